When a fence file contains a texture that cannot be decoded, Load skips it and says nothing. The caller gets a segment that looks complete, although some of its materials may be drawn without their image. Code that loads a fence should be able to find out which textures were skipped. For each one it needs the name, the Guid and the number of materials in the file that refer to it, with repeated entries listed once. A load that is aborted by an error should report none. Existing calls to Load must keep compiling and return what they return today.

In the chunk loop of Load, a texture chunk goes through CygFile.DecodeTextureChunk, which returns an ITexture or null. A non-null result is passed to SceneManager.AddTexture. For a null result the code clones the chunk, constructs an ImageFileNotFoundException with the texture name, assigns the clone to its FileChunk property and then lets the exception go. Nothing throws it, stores it or returns it.

So the loader already has the fact a user needs, namely the name of the texture that did not decode, and loses it one statement later. The caller receives a FenceSegment, a material list and a transform list, and none of these says that a texture was skipped. The fence properties page calls Load in exactly this way, so today it has nothing from which to build a message.

Throwing the exception is the first alternative the code suggests, but it is wrong here. The catch block at the end of Load turns every exception into a null result, so one absent image would cost the user the whole fence. Skipping the texture and going on is the right behaviour. What is missing is the report.

A property on the loader that holds the result of the last load would be the second option. I reject it because AECManager adds a single FenceLoader to the registry, and callers fetch that instance by file extension. State from one load would then be readable by an unrelated caller, and a second load would overwrite it. An out parameter ties the report to the call that produced it, and Load already returns its materials and transforms in that way.

I therefore add an overload of Load with a fourth parameter, out List<MissingTexture> missingTextures, and move the body there. The three-parameter Load remains public and virtual with the same signature, and it simply calls the longer one and drops the list. The properties page binds to it as before. Both forms are virtual, but a subclass that overrides only the short one does not influence the long one. Whether such a subclass exists still has to be checked.

A bare name is a thin report. A texture used by five materials matters a great deal, while one that no material refers to may not be worth a dialog. The material branch already receives mcd.TextureGuid and mcd.NormalGuid from CygFile.DecodeMaterialChunk, and the texture branch receives textureGuid, so the loader can connect the two. MissingTexture therefore carries Name, TextureGuid and MaterialCount. It is a small immutable class nested in FenceLoader, since it only has meaning for a load by this class.

The count cannot be taken while the texture chunk is being handled, because nothing in the loop demands that material chunks come before texture chunks or after them. I collect the two sides separately instead. The list undecoded keeps a Guid and name pair for every texture that failed, and the dictionary textureUses keeps a number per Guid that goes up with each material. They are joined only after the whole file has been walked, so the chunk order has no effect on the result.

One material can name the same Guid as its texture and as its normal map. MaterialCount is meant to be a number of materials, not of references, so NormalGuid is counted only when it differs from TextureGuid. A material that uses the missing image only as its normal map still counts, because it loses something as well.

Take a file with one undecodable texture chunk named planks.png with Guid G, and three materials. The first has G as its texture and N as its normal map, the second has G for both, and the third has H as its texture and G as its normal map. Under the present lines the exception for planks.png is constructed and dropped, and the caller learns nothing. Under the new lines textureUses ends with G at 3, N at 1 and H at 1, and the caller receives one entry with the name planks.png and a MaterialCount of 3.

Now let the same file contain the planks.png chunk twice, with the same Guid. At present two exceptions are constructed and both are lost. With the new code the second pair equals the first, undecoded.Contains returns true, and the report still has a single entry. I compare the Guid and the name together, so two chunks that share only one of them stay separate. A list rather than a dictionary also keeps the entries in file order.

A load that fails needs a clear contract too. I assign an empty list to missingTextures before the try block, so the early return for a file that does not exist already yields an empty list and never null. The entries are added immediately before the segment is returned. If a later chunk or the material step throws, the catch block returns null while the list is still empty, and a caller never reads half a report next to a failed load. A file that can be read but has no segment chunk also returns null without an exception, and in that case the list may have entries.

The dropped exception and the cloned chunk go away, since the new entry takes over their purpose. I do not hand the clone to the caller, because nobody needs the raw chunk in order to tell a user which image is absent. This assumes that the ImageFileNotFoundException constructor and Clone do nothing noticeable on their own. That is probably so, but it is worth a quick look before merging.

The count also depends on DecodeTextureChunk setting textureGuid when it returns null. It already supplies textureName in that case, because the present code uses the name exactly there, so the Guid is probably set as well. If it were left at its default value, materials without a texture or normal map might be counted against the missing image, so this has to be confirmed. The name in the report would be right either way.

Tests should pin down the mixed example above with its count of 3, and the same file with the material chunks placed before the texture chunk, which must give the same answer. Further cases are a repeated texture chunk giving one entry, an undecodable texture that no material uses giving a MaterialCount of 0, and a file whose textures all decode giving an empty list. A segment chunk that fails after a missing texture should give null and an empty list. Finally, the three-parameter call should return the same segment, materials and transforms as the longer one.

@@ -7,6 +7,8 @@
  * version stored in that context, which Load backs up first and restores afterward.
  * LoadPreviewObject combines Load with a copy of the registered fence properties to build a
  * preview node.
+ * Textures that cannot be decoded do not stop a load. The longer form of Load reports them to the
+ * caller, each with the number of materials in the file that refer to it.
  */
 using Torvolio.CaltaRa.Collections;
 using Torvolio.CaltaRa.Materials;
@@ -42,6 +44,48 @@
         /// </summary>
         readonly FileTypeDescriptionList supportedFileTypes;
 
+        /// <summary>
+        /// Describes one texture of a fence file that could not be decoded and was skipped by Load.
+        /// </summary>
+        public sealed class MissingTexture
+        {
+            readonly string name;
+            readonly Guid textureGuid;
+            readonly int materialCount;
+
+            internal MissingTexture(string name, Guid textureGuid, int materialCount)
+            {
+                this.name = name;
+                this.textureGuid = textureGuid;
+                this.materialCount = materialCount;
+            }
+
+            /// <summary>
+            /// The texture name as it was read from the texture chunk.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The Guid by which the materials of the file refer to the texture.
+            /// </summary>
+            public Guid TextureGuid
+            {
+                get { return textureGuid; }
+            }
+
+            /// <summary>
+            /// Number of materials in the file that use the texture, as their texture or as their
+            /// normal map. It is 0 when no material refers to it.
+            /// </summary>
+            public int MaterialCount
+            {
+                get { return materialCount; }
+            }
+        }
+
         public FenceLoader()
         {
             supportedFileTypes = new FileTypeDescriptionList(1);
@@ -101,11 +145,28 @@
         /// also carried texture transforms.
         /// </summary>
         public virtual FenceSegment Load(string fileName, out AECMaterialList materials, out Transform3DList texList)
+        {
+            List<MissingTexture> missingTextures;
+            return Load(fileName, out materials, out texList, out missingTextures);
+        }
+
+        /// <summary>
+        /// Loads like the shorter form and also reports the textures that could not be decoded.
+        /// missingTextures is never null. It lists each skipped texture once, in file order, and
+        /// stays empty when the file is missing or any step throws.
+        /// </summary>
+        public virtual FenceSegment Load(string fileName, out AECMaterialList materials, out Transform3DList texList,
+            out List<MissingTexture> missingTextures)
         {
             FenceSegment railingSegment = null;
             Stream fileStream = null;
             materials = null;
             texList = null;
+            missingTextures = new List<MissingTexture>();
+            // Texture and material chunks may come in any order, so skipped textures and the
+            // number of materials per texture are collected separately and joined at the end.
+            List<KeyValuePair<Guid, string>> undecoded = new List<KeyValuePair<Guid, string>>();
+            Dictionary<Guid, int> textureUses = new Dictionary<Guid, int>();
             PostProcessData data = new PostProcessData();
             // The backup is taken before the context is changed, so the finally block restores the
             // shared serialization context on every path.
@@ -151,12 +212,16 @@
                             Guid textureGuid;
                             string textureName;
                             // A texture that decodes is registered with SceneManager; one that
-                            // does not is skipped and loading goes on.
+                            // does not is remembered for missingTextures and loading goes on.
                             ITexture texture = CygFile.DecodeTextureChunk(chunk, out textureGuid, true, out textureName);
                             if (texture == null)
                             {
-                                FileChunk fileChunk = (FileChunk)chunk.Clone();
-                                new ImageFileNotFoundException("Texture file not found.", textureName).FileChunk = fileChunk;
+                                KeyValuePair<Guid, string> entry = new KeyValuePair<Guid, string>(textureGuid, textureName);
+                                // A file may carry the same texture chunk more than once.
+                                if (!undecoded.Contains(entry))
+                                {
+                                    undecoded.Add(entry);
+                                }
                             }
                             else
                             {
@@ -170,6 +235,12 @@
                             // Materials are gathered into the post-process data instead of being
                             // applied here.
                             data.Materials.Add(mcd);
+                            CountTextureUse(textureUses, mcd.TextureGuid);
+                            // A material that uses one image for both purposes counts only once.
+                            if (mcd.NormalGuid != mcd.TextureGuid)
+                            {
+                                CountTextureUse(textureUses, mcd.NormalGuid);
+                            }
                         }
                         else if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_STRINGS)
                         {
@@ -208,6 +279,16 @@
                         data.DoPostProcessing(null);
                     }
                 }
+                // The report is filled last, so a load that throws leaves it empty.
+                foreach (KeyValuePair<Guid, string> skipped in undecoded)
+                {
+                    int materialCount;
+                    if (!textureUses.TryGetValue(skipped.Key, out materialCount))
+                    {
+                        materialCount = 0;
+                    }
+                    missingTextures.Add(new MissingTexture(skipped.Value, skipped.Key, materialCount));
+                }
                 return railingSegment;
             }
             catch (Exception exception)
@@ -225,6 +306,22 @@
                 {
                     caboutBackup.Restore();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the number of materials that refer to the given texture by one.
+        /// </summary>
+        static void CountTextureUse(Dictionary<Guid, int> textureUses, Guid textureGuid)
+        {
+            int count;
+            if (textureUses.TryGetValue(textureGuid, out count))
+            {
+                textureUses[textureGuid] = count + 1;
+            }
+            else
+            {
+                textureUses.Add(textureGuid, 1);
             }
         }
 
